UpdateField treats some calls as changes when nothing changes, and fails on some that are valid. Passing the same number, boolean, enum or text as both old and new value still records a history entry, notifies the target and returns true. It should return false and do nothing. A private field declared by a base class of the target is not found, so the update breaks after it has already been recorded and announced. Such fields should update normally. A name that matches no field should raise MissingFieldException before anything is recorded or notified.

UpdateField takes the old and new values as object and begins by leaving early when nothing has changed. The test is oldValue == newValue, and with both operands typed as object that is a comparison of references. For a class instance this asks a sensible question. For a number, a boolean or an enum it does not, because each argument is boxed on its own and the two boxes are different objects even when they hold the same value.

Take a target that calls with 5 as the old value and 5 as the new one. Under the present lines the two boxes differ, the early return is skipped, RecordPropertyChange runs if there is a history, the target is notified if it is not locked, and the field is rewritten with 5. The comment above the test says no event is recorded when the value has not been updated, so the code misses its own stated intent. In an undo list, such an entry is probably a step that visibly does nothing.

The second weakness is the field lookup. It calls GetField once, on the runtime type of the target, with the Instance, Public and NonPublic flags. Reflection returns inherited public and protected fields that way, but never a private field declared by a base class. The existing comment says the named field is usually a private backing member, so this is precisely the case that matters once a target class is derived from another one.

Suppose a base class declares a private field m_nWidth and the target is an instance of a derived class, changing from 5 to 8. GetField returns null and nothing checks it. By then RecordPropertyChange has been called, and OnBeforeHistoryFieldChange follows when the lock count is 0. Only at fieldInfo.SetValue does the call fail, with a null reference exception that says nothing about the field. The history has been told about a change that never happens, and the target has been given a before notification that no after notification will follow.

Both faults come down to the same promise: what is recorded and announced should match what is written. So I fix the comparison, make the lookup reach every field the target really has, and move the lookup ahead of the recording. The order matters as much as the search itself, since a mistyped name would otherwise still leave an entry behind before failing.

For the comparison, the obvious short form is object.Equals on the two arguments, but I do not want it for every type. A class may override Equals so that two separate instances count as equal, and the field still has to end up pointing at the new one, or later changes to that instance would be lost on the target. I therefore keep the reference test first and use Equals only when the old value is a ValueType or a string. Strings belong there because they cannot be modified, so two equal texts are interchangeable.

With that rule, 5 and 5 give false and leave the history, the notifications and the field alone, while 5 and 8 go on as they do today. An int 1 against a long 1 is still a difference, because Int32.Equals rejects another type. A null old value against a non-null new one falls through to false in the helper and is treated as a change, and two nulls are caught by the reference test. Floating point values follow their own Equals, so NaN to NaN now counts as unchanged, which is what I want here.

For the lookup, I keep the same flags and begin at the same runtime type, then move to BaseType until a field is found or the chain ends. Since the first question asked is exactly the present one, any field that is found today is still the one found afterwards, including when a derived class hides a base field with the same name. Asking each target to pass its declaring type would also work, but it would alter the signature of a public virtual method for something the stub can work out alone.

If the whole chain yields nothing, I throw MissingFieldException with the type name and the field name. That replaces the accidental null reference exception with one that names the mistake, and it happens before RecordPropertyChange and before any notification. Returning false would be wrong, because false means there was nothing to change and would hide a programming error. A call whose values are equal still returns early without looking the name up, as it does now for identical references.

I do not reorder the recording and the write themselves. RecordPropertyChange receives only the target, the field name and the category, so it probably reads the current value from the target, and it has to run while the old value is still in place. One gap remains because of that: a new value of a type the field cannot hold is still rejected by SetValue after the recording. For the same reason the history code probably does a lookup of its own, and it has to be checked whether that one also reaches private fields of base classes.

The documentation comments need to follow. The description of the field name should say that base classes are covered, the return description should say when false comes back, and the exception deserves its own entry. The comment above SetValue speaks of the original value although newValue is what gets written, so I correct it where the resolved field is used.

Tests should pin down that equal ints, bools, enums and separately built equal strings return false with no notification and no field write, and that two distinct instances whose Equals says true still replace the reference. A derived target with a private base field should take the new value and receive both notifications when unlocked. An unknown name should throw MissingFieldException with the before notification never raised. Running these with a null history keeps them on this method alone, with a further check that a real history gains no entry in the unchanged and unknown cases.

@@ -45,34 +45,43 @@
 
 		/// <summary>
 		/// Called by an IHistoryTarget when a certain field needs to be updated.
+		/// The change is recorded and notified only when the new value differs from the old one
+		/// and the field has been found on the target.
 		/// </summary>
 		/// <param name="oldValue">Old field value.</param>
 		/// <param name="newValue">New field value.</param>
-		/// <param name="fieldName">Field name.</param>
+		/// <param name="fieldName">
+		/// Field name. The field may be declared by the class of the target or by any of its
+		/// base classes, whatever its visibility.
+		/// </param>
 		/// <param name="fieldCategory">Method to retrieve the category.</param>
-		/// <returns>True if update occurs, false if not.</returns>
+		/// <returns>True if update occurs, false if both values are the same.</returns>
+		/// <exception cref="MissingFieldException">
+		/// No class in the hierarchy of the target declares an instance field with that name.
+		/// Nothing has been recorded or notified in that case.
+		/// </exception>
 		public virtual bool UpdateField( object oldValue, object newValue, string fieldName, FieldCategory fieldCategory )
 		{
 			// if value has not been updated, no event is recorded.
-			if( oldValue == newValue )
+			if( HistoryTargetStub.IsSameValue( oldValue, newValue ) )
 				return false;
+
+			// Locate the field first, so that a wrong name fails before anything is recorded or
+			// notified.
+			FieldInfo fieldInfo = HistoryTargetStub.FindField( m_Target.GetType(), fieldName );
+
+			if( fieldInfo == null )
+				throw new MissingFieldException( m_Target.GetType().FullName, fieldName );
 
 			// record the modification (only if available)
 			if( m_History != null )
 				m_History.RecordPropertyChange( m_Target, fieldName, fieldCategory );
 
-			// get type of field
-			Type type = m_Target.GetType();
-			// Non-public fields are included because the named field is usually a private backing
-			// member of the target.
-			BindingFlags bindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-			FieldInfo fieldInfo = type.GetField( fieldName, bindingFlags );
-
 			// Notify target before the update
 			if( m_nLockTargetUpdate == 0 )
 				m_Target.OnBeforeHistoryFieldChange( fieldName, null, fieldCategory );
 
-			// Change the property to its original value
+			// Write the new value to the field found above
 			fieldInfo.SetValue( m_Target, newValue );
 
 			// Notify target after the update
@@ -82,6 +91,50 @@
 			// Notifications are skipped while locked, but the value is still written and the
 			// change still recorded.
 			return true;
+		}
+
+		/// <summary>
+		/// Finds an instance field by name, starting at the given type and going up through its
+		/// base types.
+		/// </summary>
+		/// <returns>The field, or null if no type in the hierarchy declares it.</returns>
+		private static FieldInfo FindField( Type type, string fieldName )
+		{
+			// Non-public fields are included because the named field is usually a private backing
+			// member of the target.
+			BindingFlags bindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+			// GetField never returns the private fields of a base type, so each base type has to
+			// be asked in turn.
+			while( type != null )
+			{
+				FieldInfo fieldInfo = type.GetField( fieldName, bindingFlags );
+
+				if( fieldInfo != null )
+					return fieldInfo;
+
+				type = type.BaseType;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether replacing the old value by the new one would change nothing.
+		/// </summary>
+		private static bool IsSameValue( object oldValue, object newValue )
+		{
+			if( oldValue == newValue )
+				return true;
+
+			// Value types arrive in separate boxes, so they must be compared by content. Strings
+			// are immutable, so equal strings are interchangeable too.
+			if( ( oldValue is ValueType ) || ( oldValue is string ) )
+				return oldValue.Equals( newValue );
+
+			// Any other object is replaced even if Equals would match, because the field must
+			// refer to the new instance.
+			return false;
 		}
 
 		#region member variables
